A pushed message describes three things as an id plus a name: the table row it refers to, its sender and its receiver. Today each half can only be set on its own, so code that fills in or redirects a message can change one half and leave the other describing something else. Please let callers set each of the three as a whole, in one step, so a stale half cannot survive. A row id given this way without a table name should be refused, leaving the message untouched. Setting the individual properties must keep working exactly as now.

The class comment says that the model holds the TABLE_NAME and TABLE_ID a message refers to, along with sender and receiver ids and names, and that every setter assigns directly. The three name properties bear that out: each setter copies the value into its own field and touches nothing else. That suits a plain data holder, but three pairs of values only make sense when read together, and the model offers no way to write them together.

The trouble shows when a message object is filled in more than once, for example when the same content goes to several people. Suppose RECSTAFF_ID is 7 and RECSTAFF_NAME is "A", and the caller then assigns only RECSTAFF_ID = 8. The message now carries id 8 beside the name "A", and nothing signals the mismatch. The table pair is worse: moving TABLE_NAME from "ORDERS" to "CUSTOMERS" while TABLE_ID stays 15 yields a perfectly plausible reference to the wrong row.

I want one operation per pair that always writes both halves. With SetReceiver(8, "B") the message holds 8 and "B"; with SetReceiver(8, null) it holds 8 and no name, so the earlier "A" is gone. I accept a missing name for staff because the id alone still identifies the person, and a blank name is more honest than somebody else's. The sender gets the same treatment for the same reason.

The table reference needs one rule more. A row id means nothing until the table is known, so SetTableReference(null, 15) throws an ArgumentException, as does an empty name with an id. The check comes before either assignment, so a message that pointed at "ORDERS" and 15 still does after the refusal. The opposite case, a table name with no id, I let through: it can reasonably mean the table as a whole, and I see no ground in this model for forbidding it. Two nulls pass as well, which gives callers a way to clear the reference.

An alternative would be to make the existing setters cooperate, for instance by having an assignment to one half clear the other. I reject that because it makes the result depend on assignment order: code that sets the name first and the id second would lose the name. Serializers, which probably fill these properties one at a time, would run into the same problem. Putting the table check in a setter fails likewise, since an id may legitimately arrive before its table name. The pairing belongs in separate operations, and the setters stay plain assignments.

These should be methods and not new properties. The properties are marked with DataMember, and the class comment notes that there is no DataContract attribute, so what gets serialized probably follows the public properties. A combined property could show up in the payload under some serializers; a void method adds no data. The methods assign through the existing properties, so there is still a single write path for each field. They also need no new import, because ArgumentException lives in System, as do the Nullable and String types already used here.

The argument order differs on purpose: table name then id, because the name gives the id its meaning, but staff id then name, because there the id leads. The two parameter types are distinct, so swapping real values fails to compile instead of storing them crosswise. The class comment should gain a sentence about the pairs, since it currently presents direct setters as the only way in. Its existing statements remain true.

Tests should pin down that each method overwrites both halves of a message that is already filled, including a null staff name replacing an old one. For the table pair they should cover a full reference, a name alone, two nulls, and an id with a null or empty name, asserting in that last case both the exception and the unchanged old values. One more should assign RECSTAFF_NAME directly and confirm that RECSTAFF_ID does not move, so the individual properties keep their present independence.

@@ -3,6 +3,9 @@
  * receiver ids and names, a state and two time values. Unlike the other models, every setter
  * assigns directly with no equality check. The class has no [DataContract] attribute, only
  * [DataMember] on its properties.
+ * The table reference, the sender and the receiver are each an id plus a name. The properties set
+ * one half at a time; SetTableReference, SetSender and SetReceiver replace both halves at once, so
+ * that no half of an earlier value is left behind.
  */
 using System;
 using System.Runtime.Serialization;
@@ -72,6 +75,20 @@
             get { return _TABLE_NAME; }
         }
         /// <summary>
+        /// Replaces TABLE_NAME and TABLE_ID together. The id may be null when only a table is meant,
+        /// and two nulls clear the reference. An id without a table name points at nothing, so it is
+        /// refused and the message keeps the reference it had.
+        /// </summary>
+        public void SetTableReference(String tableName, Nullable<int> tableId)
+        {
+            if (tableId.HasValue && String.IsNullOrEmpty(tableName))
+            {
+                throw new ArgumentException("A TABLE_ID needs a TABLE_NAME.", "tableName");
+            }
+            TABLE_NAME = tableName;
+            TABLE_ID = tableId;
+        }
+        /// <summary>
         /// 发送人ID
         /// </summary>
         private Nullable<int> _SENDSTAFF_ID;
@@ -90,6 +107,15 @@
         {
             set { _SENDSTAFF_NAME = value; }
             get { return _SENDSTAFF_NAME; }
+        }
+        /// <summary>
+        /// Replaces SENDSTAFF_ID and SENDSTAFF_NAME together. A null name is stored as null, so the
+        /// name of an earlier sender never stays beside a new id.
+        /// </summary>
+        public void SetSender(Nullable<int> staffId, String staffName)
+        {
+            SENDSTAFF_ID = staffId;
+            SENDSTAFF_NAME = staffName;
         }
         /// <summary>
         /// 发送日期
@@ -127,6 +153,15 @@
             get { return _RECSTAFF_NAME; }
         }
         /// <summary>
+        /// Replaces RECSTAFF_ID and RECSTAFF_NAME together. A null name is stored as null, so a
+        /// message redirected to another person never keeps the earlier receiver's name.
+        /// </summary>
+        public void SetReceiver(Nullable<int> staffId, String staffName)
+        {
+            RECSTAFF_ID = staffId;
+            RECSTAFF_NAME = staffName;
+        }
+        /// <summary>
         /// 消息状态
         /// </summary>
         private Nullable<short> _MESSAGE_STATE;
